The concrete cone check with a close edge covers only a single edge on +x. Nothing verifies the same edge on +y, or a corner where both edges cut the cone and the smaller distance sets psi_s,N. Cover those cases with hand-calculated areas and strengths.

Today AnEdgeCloserThanCcrNCutsTheConeByItsDistance calculates one layout: EdgeCxPlus at 80 mm, with ccr,N 95.25 mm. It expects psi_s,N 0.951969, an area of 112,351.19 mm2 and 45.80 kN. A calculation that reads only the x edge for psi_s,N, or that trims the projected area in one direction only, still passes. A corner is where such a mistake matters, because both sides of the area shrink while only the smallest distance enters (7.4).

I turn the test into a theory over the two edge distances, with the expected area and nominal strength as the other arguments. A separate corner test would repeat the same setup and the same psi checks. Every case keeps 80 mm as its smallest distance, so the hand value of psi_s,N and the check on psi_M,N hold for all of them unchanged. A null means the edge is not set, so the template's own value stays; I avoid writing some marker for "no edge" whose handling I would have to check.

The +x case keeps its numbers. The same 80 mm on +y alone must give the same area and strength, since the anchor square is symmetric. For a corner of 80 and 90 mm the area is (95.25 + 152.4 + 80) x (95.25 + 152.4 + 90) = 327.65 x 337.65 = 110,631.02 mm2, and NRk,c = 19.011 x 110,631 / 36,290 x 0.9520 x 0.8175 = 45.10 kN.

The corner goes in both ways round. With 90 on x and 80 on y, a calculation that takes the x distance gives psi_s,N = 0.7 + 0.3 x 90 / 95.25 = 0.9835 and fails against 0.951969; with the order swapped, one that takes only the y distance fails likewise. Both corner distances lie below ccr,N, so each really cuts the cone. The tolerances stay as they are. The new numbers come from the equations, so a run still has to confirm that the program agrees with them.

@@ -58,20 +58,25 @@
             Assert.Equal(1.5, slab._rectangularSlabBusinessObject.result.Interaction.Exponent);
         }
 
-        [Fact]
-        public void AnEdgeCloserThanCcrNCutsTheConeByItsDistance()
-        {
-            // An edge 80 mm beyond the anchors on +x (ccr,N 95.25 mm, 1.5 hef 95.25 mm), hef 63.5 mm as above.
-            var slab = Calculate(b => { b.SelectedHnom = null; b.EdgeCxPlus = "80"; });
+        [Theory]
+        [InlineData("80", null, 112351.19, 45.80)]
+        [InlineData(null, "80", 112351.19, 45.80)]
+        [InlineData("80", "90", 110631.02, 45.10)]
+        [InlineData("90", "80", 110631.02, 45.10)]
+        public void AnEdgeCloserThanCcrNCutsTheConeByItsDistance(string edgeX, string edgeY, double areaAct, double strengthNominal)
+        {
+            // An edge 80 mm beyond the anchors on +x or +y (ccr,N 95.25 mm, 1.5 hef 95.25 mm), hef 63.5 mm as above,
+            // alone or in a corner with a second edge at 90 mm: the smallest distance, 80 mm, sets psi_s,N.
+            var slab = Calculate(b => { b.SelectedHnom = null; if (edgeX != null) b.EdgeCxPlus = edgeX; if (edgeY != null) b.EdgeCyPlus = edgeY; });
             var breakout = slab._rectangularSlabBusinessObject.result.Tension.Breakout;
 
             // (7.4) psi_s,N = 0.7 + 0.3 x 80 / 95.25 = 0.9520; (7.8) psi_M,N = 1 with an edge closer than 1.5 hef.
             Assert.Equal(0.951969, breakout.PsiNS, 5);
             Assert.Equal(1.0, breakout.PsiNM, 6);
-            // Ac,N = (95.25 + 152.4 + 80) x 342.9 = 112,351 mm2.
-            Assert.Equal(112351.19, breakout.AreaAct, 1);
-            // (7.1) NRk,c = 19.011 x 112,351 / 36,290 x 0.9520 x 0.8175 = 45.80 kN.
-            Assert.Equal(45.80, breakout.StrengthNominal, 2);
+            // Ac,N = (95.25 + 152.4 + 80) x 342.9 = 112,351 mm2; in the corner 327.65 x (95.25 + 152.4 + 90) = 110,631 mm2.
+            Assert.Equal(areaAct, breakout.AreaAct, 1);
+            // (7.1) NRk,c = 19.011 x 112,351 / 36,290 x 0.9520 x 0.8175 = 45.80 kN; in the corner, with 110,631 mm2, 45.10 kN.
+            Assert.Equal(strengthNominal, breakout.StrengthNominal, 2);
         }
 
         [Fact]
